The version list and the single-version lookup each spell out the same query pieces: the join from print_template_version to app_user, the template, company and is_deleted conditions, and the name, saved_at and username columns. The two endpoints must agree on which snapshots a caller may see, but today only careful copying keeps them aligned. If one drifts, the list could offer a version that the lookup then rejects. Please state the shared parts once, and trim the repeated command setup as well. Routes, responses, ordering and the 404 texts must all stay exactly as they are.

ListAsync and GetAsync both read print_template_version, and both carry their own full SQL text. Each text has the same LEFT JOIN to app_user on saved_by, the same v.template_id = @Id condition, the same v.company_id IS NULL OR v.company_id = @CompanyId group and the same NOT v.is_deleted. Each also selects v.name, v.saved_at and u.username::text in that order. What really differs is small: the list uses DISTINCT ON (v.version) with a limit of 100, while the lookup adds v.version = @Version, reads v.layout::text and takes one row.

The duplicated conditions are the part that matters. They decide which snapshots a company sees, and the two endpoints only make sense together if they decide it identically. Suppose a further condition is one day added to the lookup but forgotten in the list: the list then returns a version number that answers 404 when it is opened. The comment after the list query already says that its choice of snapshot matches GetAsync, but nothing in the code ties the two together.

I put the FROM and WHERE text into one constant, VisibleSnapshots, and the common columns into another, SnapshotColumns. Each endpoint then composes its statement from these two and writes only its own DISTINCT ON, ORDER BY, LIMIT, extra column or extra condition. Constants fit because the shared text never varies. All request values still travel as @Id, @CompanyId and @Version parameters, so the interpolation inserts only fixed SQL fragments and never anything from the request.

I consider merging both reads into one general query method and decide against it. It would need switches for the layout column, the DISTINCT ON clause, the version filter and the limit, and that is harder to follow than two short statements. It would also tempt someone to fetch the layout for every listed row, which the list has no use for. Two visible statements over one shared base keep each endpoint readable on its own.

The lookup on print_template has a similar company condition, but I leave its SQL alone. It reads another table and uses unqualified column names, whereas the snapshot queries need the v prefix because they join app_user. Sharing the condition across both would mean either aliasing print_template artificially or assembling the predicate from a prefix, and neither is simpler than the one line that stands there now.

The second repetition is the command setup. All three statements build a CommandDefinition from SQL, an anonymous parameter object and cancellationToken: ct. A small Command helper takes those three values and always passes the token on, so each call site is left with its SQL and its parameters. The helper accepts the parameters as object, so it does not need to name the type that CompanyIdAsync returns. In ListAsync both statements take the same Id and CompanyId, so a single args value serves them both.

Two details of the lookup change shape without changing its result. The version condition moves from the middle of the WHERE clause to its end, after VisibleSnapshots. That is safe because every condition is joined by AND and the only OR is already enclosed in parentheses. The row tuple also gains Version as its first element, because SnapshotColumns starts with v.version and the tuple elements follow the column order. The response then uses v.Version, which must equal the requested number because the query filters on it.

Take a template whose current version is 4, where version 3 has two visible rows, saved at 10:00 and 12:00. Under the present lines the list sorts by v.version DESC, v.saved_at ASC and DISTINCT ON keeps the 10:00 row for version 3, with Current false. The composed list statement has the same clauses in the same order, so it keeps the same row. A lookup of version 3 orders by v.saved_at with LIMIT 1 and returns the 10:00 layout today, and it does so afterwards too, with v.Version equal to 3. A lookup of version 9, which has no row, yields a null tuple both ways and so the same message, "Version 9 of template … was not found."

The raw string literals need some care. The closing quotes set the indentation that is stripped, and a raw literal does not end with a newline, so VisibleSnapshots stops right after NOT v.is_deleted. The statements place the next clause on its own line, which supplies the whitespace in between. None of the SQL contains braces, so a single dollar sign is enough for the interpolation. The program registers these routes through MapTalroriaTemplateVersions, and neither that method nor the handler signatures change, so its callers are unaffected.

Tests should run against a real PostgreSQL database, since the risk lies in the composed SQL. One should store two rows for the same version number and check that the list and the lookup return the same SavedAt and SavedBy. Another should store a deleted snapshot and one that belongs to another company, and check that both are absent from the list and give 404 from the lookup. A snapshot with a null company_id should appear in both, and one whose saved_by matches no user should still come back with a null SavedBy, which pins the LEFT JOIN.

@@ -13,6 +13,22 @@
 /// </summary>
 internal static class TemplateVersionsApi
 {
+    /// <summary>
+    /// Columns both endpoints read from a snapshot. Rows are mapped to tuples by position, so the
+    /// order here must match the leading tuple elements in both queries.
+    /// </summary>
+    private const string SnapshotColumns = "v.version, v.name, v.saved_at, u.username::text";
+
+    /// <summary>
+    /// The snapshots of template @Id that company @CompanyId may see. Both endpoints build on this, so
+    /// a listed version can always be fetched. Ends inside the WHERE clause; further conditions can be
+    /// appended with AND.
+    /// </summary>
+    private const string VisibleSnapshots = """
+        FROM print_template_version v LEFT JOIN app_user u ON u.id = v.saved_by
+        WHERE v.template_id = @Id AND (v.company_id IS NULL OR v.company_id = @CompanyId) AND NOT v.is_deleted
+        """;
+
     /// <summary>
     /// Registers both routes on the given builder and returns it so further mappings can chain; the
     /// guid and int constraints make malformed ids fall through to a routing 404 instead of
@@ -32,6 +48,12 @@
     private static DateTimeOffset Utc(DateTime t) => new(t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t.ToUniversalTime());
 
     /// <summary>
+    /// Binds a statement to its parameters and to the request's cancellation token.
+    /// </summary>
+    private static CommandDefinition Command(string sql, object parameters, CancellationToken ct) =>
+        new(sql, parameters, cancellationToken: ct);
+
+    /// <summary>
     /// Lists up to 100 published versions, newest first, flagging the one whose number equals the
     /// template's current version.
     /// </summary>
@@ -41,22 +63,22 @@
         // the company fails.
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        var args = new { Id = id, CompanyId = companyId };
         // A missing, deleted or other-company template is a plain 404.
-        var current = await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
+        var current = await conn.ExecuteScalarAsync<int?>(Command(
             "SELECT version FROM print_template WHERE id = @Id AND NOT is_deleted AND (company_id IS NULL OR company_id = @CompanyId)",
-            new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+            args, ct));
         // Checked first so an unknown template gives 404 rather than an empty list.
         if (current is null) return ApiErrors.NotFound($"Template {id} not found.");
 
         // DISTINCT ON keeps one row per version, the earliest saved one.
         var rows = await conn.QueryAsync<(int Version, string Name, DateTime SavedAt, string? SavedBy)>(
-            new CommandDefinition("""
-                SELECT DISTINCT ON (v.version) v.version, v.name, v.saved_at, u.username::text
-                FROM print_template_version v LEFT JOIN app_user u ON u.id = v.saved_by
-                WHERE v.template_id = @Id AND (v.company_id IS NULL OR v.company_id = @CompanyId) AND NOT v.is_deleted
+            Command($"""
+                SELECT DISTINCT ON (v.version) {SnapshotColumns}
+                {VisibleSnapshots}
                 ORDER BY v.version DESC, v.saved_at ASC
                 LIMIT 100
-                """, new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+                """, args, ct));
 
         // A version number can repeat in the history table; only the earliest snapshot per number
         // is returned, matching GetAsync.
@@ -71,19 +93,19 @@
     {
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        var row = await conn.QueryFirstOrDefaultAsync<(string Name, DateTime SavedAt, string? SavedBy, string Layout)?>(
-            new CommandDefinition("""
-                SELECT v.name, v.saved_at, u.username::text, v.layout::text
-                FROM print_template_version v LEFT JOIN app_user u ON u.id = v.saved_by
-                WHERE v.template_id = @Id AND v.version = @Version AND (v.company_id IS NULL OR v.company_id = @CompanyId) AND NOT v.is_deleted
+        var row = await conn.QueryFirstOrDefaultAsync<(int Version, string Name, DateTime SavedAt, string? SavedBy, string Layout)?>(
+            Command($"""
+                SELECT {SnapshotColumns}, v.layout::text
+                {VisibleSnapshots}
+                AND v.version = @Version
                 ORDER BY v.saved_at
                 LIMIT 1
-                """, new { Id = id, Version = version, CompanyId = companyId }, cancellationToken: ct));
+                """, new { Id = id, Version = version, CompanyId = companyId }, ct));
         // The nullable tuple lets a missing row come back as null instead of a default tuple with
         // null fields.
         if (row is not { } v) return ApiErrors.NotFound($"Version {version} of template {id} was not found.");
         // The layout comes back as text and is parsed into a node tree.
-        return TypedResults.Ok(new VersionLayoutDto(version, v.Name, Utc(v.SavedAt), v.SavedBy, JsonNode.Parse(v.Layout)!));
+        return TypedResults.Ok(new VersionLayoutDto(v.Version, v.Name, Utc(v.SavedAt), v.SavedBy, JsonNode.Parse(v.Layout)!));
     }
 
     /// <summary>
